RenderToString always writes its output on one line with no indentation. That suits comparisons in tests, but a large page or fragment is hard to read that way when it is logged or inspected. Callers should be able to ask RenderToString for indented output, with the same lookup and placeholder handling. Existing two-argument calls must keep producing exactly the compact string they produce today.

RenderToString builds a StringBuilder, wraps it in an XmlWriter created with settingsNoIndent, and hands the node and lookup to RenderNodeFunc. The static constructor already builds a second settings object, settingsIndented, which is identical except that Indent is true. RenderToString never uses it, though. The comment above settingsNoIndent says the choice is deliberate: output gets no added line breaks or indentation. So indentation is already supported by the writer settings, but a caller rendering to a string has no way to ask for it. The only other route would be to create an XmlWriter themselves and call Render.

I will give RenderToString an overload that takes a bool and picks settingsIndented or settingsNoIndent accordingly. The existing two-argument RenderToString becomes a one-line call to it with false, so its output stays byte for byte the same. That matters because the single-argument RenderToString in Renderer.cs probably passes the empty F# map through that overload, and tests compare its result against exact strings such as "a &amp; b". I prefer an overload to an optional parameter. An optional bool would change the signature other assemblies bind to. An overload leaves the existing method in place.

I considered building a fresh XmlWriterSettings per call. Reusing the indented settings is simpler, though. They carry the same OmitXmlDeclaration and Auto conformance as the compact ones, so a lone text node, a doctype followed by an element, or several top-level nodes are all still accepted. Placeholder handling, cycle detection and the missing-template behaviour are untouched, because both overloads still go through RenderNodeFunc and renderTemplate in the same way. The comments in the static constructor need updating. The one on settingsNoIndent now describes only the default of RenderToString, and the indented settings gain a note that RenderToString uses them when asked.

An example shows the difference. Take a tag pair ul containing a tag pair li whose only child is the text x. With the two-argument call, or with indent false, the result is "<ul><li>x</li></ul>", as today. With indent true, the writer breaks the line after <ul>, writes <li>x</li> indented on its own line, and puts </ul> on a new line. The li stays on one line because XmlWriter stops indenting inside an element once text is written there. Mixed content therefore keeps its exact whitespace from its first text node on, and indentation never changes the meaning of text nodes. A lone Text node "a & b" renders as "a &amp; b" in both modes, since there is no element to indent.

A test should pin down two things. First, the two-argument and explicit-false calls return identical strings for a page with nested elements. Second, the indented call on the same page contains line breaks between sibling elements but not inside an element holding text. A third check could confirm that a self-referencing placeholder still throws InvalidOperationException when indent is true.

@@ -22,19 +22,32 @@
 		{
 			// Auto conformance lets the writer take a lone text node, a doctype followed by an
 			// element, or several top-level nodes.
+			// Also used by RenderToString when indented output is asked for.
 			settingsIndented = new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Auto, Indent = true };
-			// Used by RenderToString, so its output gets no added line breaks or indentation.
+			// RenderToString's default, so its output gets no added line breaks or indentation
+			// unless the caller asks for them.
 			settingsNoIndent = new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Auto, Indent = false };
 		}
 
 		/// <summary>Renders the given node to a string, filling its placeholders from the lookup.</summary>
+		/// <returns>The rendered string, with no added line breaks or indentation.</returns>
+		public static string RenderToString(Node node, IDictionary<string, FSharpFunc<Unit, Node>> lookup)
+		{
+			return RenderToString(node, lookup, false);
+		}
+
+		/// <summary>
+		/// Renders the given node to a string, filling its placeholders from the lookup. With indent
+		/// set, elements start on their own lines and are indented by depth; an element that holds
+		/// text keeps its content on one line, so no whitespace is added to text.
+		/// </summary>
 		/// <returns>The rendered string.</returns>
-		public static string RenderToString(Node node, IDictionary<string, FSharpFunc<Unit, Node>> lookup)
+		public static string RenderToString(Node node, IDictionary<string, FSharpFunc<Unit, Node>> lookup, bool indent)
 		{
 			StringBuilder sb = new StringBuilder();
 			// The writer is disposed before the builder is read, so everything it buffered has
 			// reached the string.
-			using (XmlWriter writer = XmlWriter.Create(sb, settingsNoIndent)) {
+			using (XmlWriter writer = XmlWriter.Create(sb, indent ? settingsIndented : settingsNoIndent)) {
 				// The lookup is only consulted when the tree holds placeholders; other nodes
 				// render without it.
 				new Renderer.RenderNodeFunc().Invoke(lookup, writer, node);
